The outcome of a push registration can only be learned by being subscribed at the moment it arrives. If nothing is listening when the registration ID, the removal or the error comes in, that information is lost, and code that starts later has no way to ask for it. Let any game code find out at any time whether the app is currently registered, under which ID, and why the latest attempt failed if it did. A retry must not show the previous attempt's failure. Existing subscribers must keep receiving the same events with the same values.

The class reports registration results purely through three instance events. Each callback checks whether its event has a subscriber, passes the string on if so, and does nothing else. OnRegistered even says so in its comment: without a subscriber the callback is dropped. The ID is therefore a one-time message, although for the rest of the program it is really a piece of state that stays true until it is replaced or removed.

That matters because registration is asynchronous and the interested code need not exist yet. The controller in this program subscribes to all three events right after initialising the handler, so it is served well today. A settings screen or a login step that opens a minute later is not: it would have to subscribe in advance or have the controller pass the ID along. The cause is simply that no callback keeps what it receives, so the fix belongs in the callbacks themselves.

I want two stored strings, the current ID and the latest error, exposed through read-only properties, plus a boolean for the common question of whether an ID is known. I make them static because Register is static as well: code that can start a registration without holding the handler should be able to read its result in the same way. Static storage also means it makes no difference which component instance receives the callback.

One alternative is replaying the last result to anyone who subscribes late, by giving the events custom add accessors. I reject that because it changes when existing handlers run, and a handler that sends the ID to a server might fire during subscription when its author did not expect it. Another is asking the Java side for the ID, but that relies on a native method I would have to check for. Remembering what already arrives needs nothing new from Java.

Order inside the callbacks is important. I store the value before raising the event, so a handler that reads the property sees the state it is being told about. It also means that an exception thrown in a handler cannot leave the stored state behind. The events themselves are still raised under the same null checks and with the same arguments, so subscribers notice no difference.

The transitions need some care. A success replaces the ID and clears the error. A removal clears the ID whatever ID it carries; I considered comparing it with the stored one, but if the two strings ever differed we would keep claiming a registration that may be gone, and a needless further Register is the milder mistake. An error leaves the ID alone, since a failed repeat attempt does not prove that the earlier ID is invalid. Register clears the error before anything else, so a failure read after a retry always belongs to that retry. An empty ID counts as not registered.

Take OnRegistered("abc123") with no subscriber. Under the present lines the null check fails and "abc123" is gone. Under the new lines RegistrationId returns "abc123" and IsRegistered is true. If OnRegistrationError("timeout") follows, today that text vanishes too when nobody listens; afterwards LastRegistrationError returns "timeout" while RegistrationId still returns "abc123". Calling Register then sets the error back to null, and OnUnregistered("abc123") makes RegistrationId null and IsRegistered false.

The comment in OnRegistered about dropped callbacks becomes misleading and has to be reworded. Nothing is saved between runs, so after a restart the ID is unknown until the next callback, and the property description should say that. A test can call the public callback methods directly on a component, without a device. It should pin down the sequence above, the empty ID, and a subscriber that reads RegistrationId inside its handler and finds the new value. Because the state is static, such tests have to reset it between cases, which OnUnregistered followed by Register does.

@@ -15,6 +15,35 @@
 	public delegate void RegistrationError(string error);
 	public event RegistrationError On_RegistrationError;
 	
+	private static string registrationId = null;
+	private static string lastRegistrationError = null;
+	
+	/// <summary>
+	/// ID from the latest successful registration, or null while none is known. It is not saved, so
+	/// after a restart it is null until the next registration callback.
+	/// </summary>
+	public static string RegistrationId
+	{
+		get { return registrationId; }
+	}
+	
+	/// <summary>
+	/// True while a registration ID is known.
+	/// </summary>
+	public static bool IsRegistered
+	{
+		get { return !string.IsNullOrEmpty(registrationId); }
+	}
+	
+	/// <summary>
+	/// Message of the latest failed registration. Null before any failure, and again once a new
+	/// attempt starts or a registration succeeds.
+	/// </summary>
+	public static string LastRegistrationError
+	{
+		get { return lastRegistrationError; }
+	}
+	
 	/// <summary>
 	/// Name of the Java class that every static call goes through.
 	/// </summary>
@@ -68,8 +97,14 @@
 		return false ;		
 	}
 
+	/// <summary>
+	/// Starts a registration. The result arrives through the events and the static properties.
+	/// </summary>
 	public static void Register()
 	{
+		// A failure read from now on belongs to this attempt.
+		lastRegistrationError = null;
+
 		if (Application.platform == RuntimePlatform.Android) 
 		{	
 			using(AndroidJavaClass cls = new AndroidJavaClass(CLASS_NAME))
@@ -122,7 +157,11 @@
 	*/
 	public void OnRegistered(string registeredId)
 	{
-		// Events are raised only when someone subscribed; otherwise the callback is dropped.
+		// Stored before the event is raised, so handlers already read the new state.
+		registrationId = registeredId;
+		lastRegistrationError = null;
+
+		// Events are raised only when someone subscribed; the ID stays readable either way.
 		if(On_Registered != null)
 		{
 			On_Registered(registeredId);
@@ -135,6 +174,8 @@
 	*/
 	public void OnUnregistered(string registeredId)
 	{
+		registrationId = null;
+
 		if(On_Unregistered != null)
 		{
 			On_Unregistered(registeredId);
@@ -147,6 +188,9 @@
 	*/
 	public void OnRegistrationError(string error)
 	{
+		// A known ID is kept: a failed new attempt does not revoke an earlier registration.
+		lastRegistrationError = error;
+
 		if(On_RegistrationError != null)
 		{
 			On_RegistrationError(error);
